Uninstalling INK always keeps the pairing, configuration and reports. It copies them into a new INK-SavedData folder and records that folder so the next install offers to restore it. Someone who wants a clean removal, for example before giving the machine to someone else, has no way to say so. They have to find and delete the folders by hand, and the next install still offers the old pairing. The uninstall confirmation should let the user keep the data as today, remove it along with the program, or cancel. Choosing removal should mean a later install starts fresh.

The uninstall path runs in two stages. `Uninstall` reads the registry entry, validates the install location and builds a `saved` path such as "INK-SavedData-" plus a timestamp next to the install. It then runs the camera inspection and shows one Yes/No confirmation. That dialog already says "配对、配置和报告保留到：" with the saved path. Under the lease, `CompleteUninstall` copies the `Data` entries out with `CopyData`, writes "INK-last-saved-data.txt" in the parent, removes the tree and cleans up the shortcut, the launcher and the registry key. Keeping the data is not a choice the user makes. It is built into the only path through the method.

The restore marker is the other half of this. `OfferRestore` reads the marker on the next install, checks the folder with `CheckTree` and the "INK-SavedData-" prefix, and asks whether to restore. So once data is saved, the next install brings it up again. A user who wanted the pairing gone has to delete the saved folder and the marker by hand. If they only delete the folder, `OfferRestore` returns quietly because `Directory.Exists(value)` is false. If they delete neither, they are asked again.

I want the confirmation to offer three outcomes: keep the data, discard it, or cancel. The smallest change to the UI is to switch the existing dialog to `MessageBoxButtons.YesNoCancel`. Yes keeps today's behaviour, No uninstalls without keeping data, and Cancel returns 2 as before. Closing the window with the title-bar button on a YesNoCancel box returns Cancel. So "not Yes and not No" maps exactly to the current cancel exit code, and the comment about exit codes 2, 0 and 3 stays true. The dialog text has to explain the three buttons, because a bare "否" would otherwise read as "do not uninstall", as it does today.

Discarding pairing cannot be undone, and No is easy to click by mistake when the user only meant to back out. So the No branch asks a second Yes/No question that states the consequence: a reinstall cannot restore the data and will need a new pairing. Anything other than Yes there also returns 2, so a hesitant user ends up in the same place as after Cancel. I prefer this to adding a separate checkbox or a new command-line switch. The helper is launched through the registered `UninstallString` with only "--uninstall", and a new switch would need parsing in code outside this class. Changing that string would also change what is stored in the registry for existing installs.

Inside `CompleteUninstall` I need the choice as a parameter. The method is internal and probably has other callers in the installer besides `Uninstall`. So I keep the five-argument signature and let it forward to a new six-argument overload with `keepData` set to true. Every existing call then keeps its current behaviour and still copies the data. A default parameter would also work for source callers, and it is how the file already adds options. `ReplaceFiles` takes `preserveLegacy` as an optional argument, but an overload keeps the old signature intact for anything bound to it.

With `keepData` true, the new body does exactly what the old one did: `CheckTree(parent, saved)`, then `CopyData(target, saved)`, then the marker write, all before `RemoveTree`. The comment about copying out and writing the marker before the delete moves into that branch and stays accurate. With `keepData` false, the saved check and the copy are skipped and nothing under `saved` is created. `RemoveTree` then deletes the whole install, including the "logs" and "state" folders that hold the camera uninstall report. That is what the user asked for. The camera report is only referenced in the failure message of `CameraScript`, and that message is produced before `CompleteUninstall` runs.

The marker needs a decision in the discard case. An earlier uninstall may have left a marker that points at an older INK-SavedData folder. If I leave it, a user who just chose "do not keep" will be offered a restore on the next install anyway, which contradicts the choice. If I delete the older folder, I destroy data the user never asked about in this session. I take the middle path. The marker is removed so the next install starts with a fresh configuration, and older saved folders stay on disk where the user can still find them. I do this only after `RemoveTree` succeeds. If the removal throws, the uninstall is reported as failed and the marker is untouched, so nothing changes for the next attempt.

The marker removal lives in a small private helper next to `OfferRestore`, because both deal with the same file. It returns when the file is absent. It treats a marker that `DesktopCleanup.PlainPath` rejects the same way `OfferRestore` treats it: it refuses to touch it and writes an `InstallReport.Note` instead of deleting through a link. `OfferRestore` throws on such a marker, so leaving it in place does not lead to a silent restore. Throwing from the uninstall at that point would fail an uninstall whose tree is already deleted, which is worse than a note.

`Uninstall` also repeats its checks under the lease, including `CheckTree(parent, saved)`. When nothing will be written to `saved` that check serves no purpose, so it becomes conditional on `keepData`, the same as inside `CompleteUninstall`. The earlier check line before the dialog never touched `saved` and stays as it is. The `saved` path is still computed before the dialog, because the Yes branch of the dialog text shows it.

The completion message currently always prints "保留的配对、配置和报告：" followed by the saved path. In the discard case that would point the user at a folder that was never created. It now picks between that line and a line saying the pairing, configuration and reports were not kept and were deleted with the program. The rest of the message is unchanged, including the camera list, the note about unknown files and the helper-removal fallback.

Take an install at D:\Apps\INK whose uninstall starts at 12:00:00 on 1 January 2024 and whose user picks Yes. Today they get D:\Apps\INK-SavedData-20240101-120000 with the copied `Data` entries and a marker containing that path. Under the new lines, Yes gives exactly the same result, and the next install offers to restore it. If the same user picks No and then confirms, no INK-SavedData-20240101-120000 folder appears. D:\Apps\INK is removed, and any existing plain D:\Apps\INK-last-saved-data.txt is deleted. The next install's `OfferRestore` finds no marker and returns before any dialog. If they pick No and then answer No to the second question, the method returns 2 and nothing has been touched beyond the camera inspection plan, just as with Cancel today.

Callers of `IsData` and `CheckTree` elsewhere in the program, such as release extraction, are unaffected. Neither method changes, and the `Data` list stays the same. The registry key, the marker file format and the saved folder naming stay identical, so installers built before this change still read what the new uninstall leaves behind.

For tests, the valuable checks are on `CompleteUninstall` with a temporary parent. With `keepData` true, the saved folder and the marker must look exactly as the five-argument call produces them today. With `keepData` false, no saved folder may exist, the install tree must be gone, and a pre-existing plain marker must be deleted while the older saved folder it named remains. A linked marker must survive. A further case should pin down that a failing `RemoveTree`, for example from a link planted inside the tree, leaves a pre-existing marker in place.

@@ -111,6 +111,16 @@
     if (!Path.GetFileName(value).StartsWith("INK-SavedData-", StringComparison.Ordinal) || !Directory.Exists(value)) return;
     if (MessageBox.Show("发现上次卸载保留的配对与配置：\n" + value + "\n是否恢复？选择否将使用全新配置，旧资料仍会保留。", "恢复 INK 配置", MessageBoxButtons.YesNo) == DialogResult.Yes) CopyData(value, staging);
   }
+  /// <summary>
+  /// Removes the restore marker so the next install does not offer earlier saved data. The saved
+  /// folders themselves stay on disk.
+  /// </summary>
+  static void ForgetSavedData(string marker) {
+    if (!File.Exists(marker)) return;
+    // A linked marker is left alone and only noted. OfferRestore refuses to read it anyway.
+    if (!DesktopCleanup.PlainPath(marker)) { InstallReport.Note("配置恢复记录含链接，未删除：" + marker); return; }
+    File.Delete(marker);
+  }
   internal static void CopyData(string source, string target) {
     CheckTree(Path.GetDirectoryName(source), source); CheckTree(Path.GetDirectoryName(target), target);
     foreach (string relative in Data) {
@@ -302,11 +312,24 @@
     Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe"), "-NoProfile -NonInteractive -EncodedCommand " + encoded) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
   }
   internal static void CompleteUninstall(string target, string shortcut, string launcher, string launcherHash, string saved) {
-    string parent = Path.GetDirectoryName(target); CheckStopped(target); CheckTree(parent, target); CheckTree(parent, saved);
-    // Data is copied out and the marker read by OfferRestore is written before the tree is
-    // deleted.
-    CopyData(target, saved); File.WriteAllText(Path.Combine(parent, "INK-last-saved-data.txt"), saved);
+    CompleteUninstall(target, shortcut, launcher, launcherHash, saved, true);
+  }
+  /// <summary>
+  /// With keepData false nothing is copied to saved, and once the tree is gone the restore marker
+  /// is removed so a later install starts with a fresh configuration.
+  /// </summary>
+  internal static void CompleteUninstall(string target, string shortcut, string launcher, string launcherHash, string saved, bool keepData) {
+    string parent = Path.GetDirectoryName(target); CheckStopped(target); CheckTree(parent, target);
+    string marker = Path.Combine(parent, "INK-last-saved-data.txt");
+    if (keepData) {
+      CheckTree(parent, saved);
+      // Data is copied out and the marker read by OfferRestore is written before the tree is
+      // deleted.
+      CopyData(target, saved); File.WriteAllText(marker, saved);
+    }
     RemoveTree(parent, target);
+    // The marker is dropped only after the tree is gone, so a failed removal leaves it untouched.
+    if (!keepData) ForgetSavedData(marker);
     if (!String.IsNullOrEmpty(shortcut) && File.Exists(shortcut)) {
       string shortcutTarget = InkShellLink.Read(shortcut).Target;
       // The shortcut is deleted only when it points at this install's INK.exe or at the recorded
@@ -332,14 +355,20 @@
       // Saved-data folders are named to the second.
       saved = Path.Combine(parent, "INK-SavedData-" + DateTime.Now.ToString("yyyyMMdd-HHmmss")); CheckStopped(target); CheckTree(parent, target);
       string cameraPlanPath, cameraPlanHash, cameraText = CameraPlan(target, out cameraPlanPath, out cameraPlanHash);
-      // Exit codes are 2 for cancel, 0 for success and 3 for failure.
-      if (MessageBox.Show("卸载 INK 电脑助手及下列已识别镜头模块？\n" + cameraText + "\n配对、配置和报告保留到：" + saved + "\nReShade / d3d12.dll 和未知文件保留；不会关闭游戏。\n请先移走自行放入 INK 安装目录的其他文件。", "确认卸载 INK", MessageBoxButtons.YesNo) != DialogResult.Yes) return 2;
+      // Exit codes are 2 for cancel, 0 for success and 3 for failure. "Yes" keeps pairing and
+      // configuration, "No" removes them after a second confirmation, and "Cancel" or closing the
+      // window stops.
+      DialogResult choice = MessageBox.Show("卸载 INK 电脑助手及下列已识别镜头模块？\n" + cameraText + "\n选择“是”：配对、配置和报告保留到：" + saved + "\n选择“否”：不保留配对、配置和报告，随程序一并删除。\n选择“取消”：不卸载。\nReShade / d3d12.dll 和未知文件保留；不会关闭游戏。\n请先移走自行放入 INK 安装目录的其他文件。", "确认卸载 INK", MessageBoxButtons.YesNoCancel);
+      if (choice != DialogResult.Yes && choice != DialogResult.No) return 2;
+      bool keepData = choice == DialogResult.Yes;
+      // Discarding cannot be undone, so it needs an explicit second "Yes".
+      if (!keepData && MessageBox.Show("不保留配对和配置后，重新安装时无法恢复，需要重新配对。\n确定删除这些资料并卸载？", "确认不保留资料", MessageBoxButtons.YesNo) != DialogResult.Yes) return 2;
       using (new InstallPaths.Lease(parent)) {
         // Checks repeat under the lease because the dialog may have stayed open for some time.
-        CheckStopped(target); CheckTree(parent, target); CheckTree(parent, saved);
+        CheckStopped(target); CheckTree(parent, target); if (keepData) CheckTree(parent, saved);
         CameraScript(target, "-CleanupNetwork -Plan \"" + cameraPlanPath + "\" -PlanHash \"" + cameraPlanHash + "\" -Report \"" + Path.Combine(target, @"state\uninstall-result.json") + "\"", true);
-        CompleteUninstall(target, shortcut, launcher, launcherHash, saved);
-        MessageBox.Show("电脑助手和清单中确认的 INK 镜头模块已卸载。\n" + cameraText + "\n保留的配对、配置和报告：\n" + saved + "\n未知文件和未找到的旧游戏目录没有删除；网盘下载的安装包可自行删除。", "卸载完成");
+        CompleteUninstall(target, shortcut, launcher, launcherHash, saved, keepData);
+        MessageBox.Show("电脑助手和清单中确认的 INK 镜头模块已卸载。\n" + cameraText + (keepData ? "\n保留的配对、配置和报告：\n" + saved : "\n配对、配置和报告未保留，已随程序删除。") + "\n未知文件和未找到的旧游戏目录没有删除；网盘下载的安装包可自行删除。", "卸载完成");
         // A failure to schedule removal only shows a notice. The uninstall is still reported as
         // done.
         try { ScheduleHelperRemoval(parent); } catch { MessageBox.Show("卸载已完成，维护文件暂未清理：" + Path.Combine(parent, "INK-Maintenance.exe"), "清理提示"); }
